The history page can narrow its rows only by kind, so finding one old dictation or answer means scrolling through everything loaded. Let the page state carry a search text that narrows the list together with the current filter. Every typed word must occur in the row's displayed text, in any letter case. A new search starts at the first page, and a blank one hides nothing.

FilteredLogs is the single point where rows are left out of the list, and its only condition is Matches(Filter, log), which looks at a row's kind and never at its words. VisibleLogs then takes the first VisibleCount rows of that result. Someone who remembers a phrase but not the day has nothing to type it into, because the state has no field for it. The search text therefore belongs in the record next to the other view decisions, and the condition belongs in FilteredLogs, so that VisibleLogs picks it up without being touched. Logs itself stays whole, so whatever reads it directly is not narrowed by a search.

I put the new value last in the parameter list, with a null default. Existing constructions, positional or named, keep compiling, and a state that never searches gives the same rows as now. Filtering Logs before building the state would avoid a new field, but it would throw rows away and tie the search to the loader. Changing the signature of Matches would disturb a public static method for no gain, so the text test gets a method of its own beside it.

The text to search needs some care. For an ordinary row I want both the input and the result, since a question can be remembered by either side. I join them with a newline; terms are split on whitespace, so none can match across the join. For a failed row I use BestText alone, so that a raw prompt the page probably does not show cannot produce a puzzling hit. DetailText is tempting as the source, but it probably carries section labels, and those would match on nearly every row. Comparison is ordinal and ignores case, which suits mixed Chinese and Latin text and does not depend on the device's culture.

Take two rows that did not fail: one with input "weather in Oslo" and output "Rain until noon", the other with output "buy milk" and no input. With Filter at All, FilteredLogs returns both today, whatever the user is looking for. With the search "oslo RAIN" only the first remains, because one term is found in its input and the other in its output. "oslo milk" returns neither, and "   " returns both. Paging follows WithFilter: a state grown from 50 to 150 by two LoadMore calls goes back to 50 when the search changes, while switching the filter keeps the search text because the record is copied.

Tests should pin those cases, plus a null search, a failed row whose input alone holds the term, and a search combined with Dictate. Only rows already fetched can be found, so the page probably has to keep offering further loading while a search is active. It also sets its empty placeholder from EmptyTitle, and whether that wording suits a search without hits still has to be checked when the search box is wired up.

@@ -25,7 +25,10 @@
     bool IsLoading = false,
     string ErrorMessage = null, // a load failure that kept previous rows — the blocking error view stays out
     bool? MoreAvailable = null, // the loader's verdict on whether more pages remain — overrides the locally-derived default below
-    IReadOnlyList<DailyUsageBucket> LocalDaily = null)
+    IReadOnlyList<DailyUsageBucket> LocalDaily = null,
+    // What the user typed to search the fetched rows, kept as typed; null or blank means
+    // no search. Narrows the list together with Filter.
+    string SearchText = null)
 {
     public const int PageSize = 50;
     public const int ChartDays = 30;
@@ -104,8 +107,20 @@
                                             or InteractionKind.SelectionQuestion,
     };
 
+    // Every whitespace-separated term has to occur somewhere in the row, in any order and any
+    // letter case. Failed rows are searched by BestText alone — a hit on their raw prompt
+    // would point at text the row doesn't show.
+    public static bool MatchesSearch(string searchText, InteractionLog log)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return true;
+        // Terms hold no whitespace, so none can match across the "\n" between the two texts.
+        var shown = log.IsFailed ? BestText(log) : $"{log.InputText}\n{BestText(log)}";
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .All(term => shown.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
     public IReadOnlyList<InteractionLog> FilteredLogs =>
-        Logs.Where(log => Matches(Filter, log)).ToList();
+        Logs.Where(log => Matches(Filter, log) && MatchesSearch(SearchText, log)).ToList();
 
     public IReadOnlyList<InteractionLog> VisibleLogs =>
         FilteredLogs.Take(Math.Max(0, VisibleCount)).ToList();
@@ -118,6 +133,10 @@
 
     public HistoryPageState WithFilter(HistoryFilter filter) =>
         this with { Filter = filter, VisibleCount = PageSize };
+
+    // A new search starts over at the first page, like a filter switch; the filter stays.
+    public HistoryPageState WithSearch(string searchText) =>
+        this with { SearchText = searchText, VisibleCount = PageSize };
 
     public ListContentKind ListContent => (IsLoading && Logs.Count == 0) ? ListContentKind.Loading
         : (ErrorMessage is not null && Logs.Count == 0) ? ListContentKind.Error
